The A2D description for field 20.014 always allows 1 to 200 Unicode characters. Someone checking records against a stricter agreed profile, say 50 characters, cannot express that through the description and has to measure the text separately.

Let a caller ask for a lower maximum when creating the description, and let them read both the maximum in force and the usual 200. The limit may only be tightened: zero or anything above 200 should be refused with an out-of-range argument error. Descriptions created without a limit must behave as they do today, and the limit should add nothing to serialized XML.

Today `CharFormat` builds a fresh `CharacterConstraints` on every read, with the literals 1 and 200 and a `Unicode` character type. Nothing about an instance influences those numbers, so every description of this item carries the same ceiling. A caller who has agreed on a shorter text has no way to say so here. The 200 also exists only as an argument inside the getter, so code that wants to relate its own limit to it has to repeat the number.

I want the limit to belong to the instance and be chosen when it is created. A second constructor takes the lower maximum, and an explicit parameterless one keeps the usual figure. The explicit one is necessary because declaring any constructor suppresses the implicit default. The field class that holds this item creates it with no arguments and also names the type in an `XmlInclude` attribute. Both that call and XML deserialization need the parameterless form to remain public.

A subclass overriding `CharFormat` would be the other obvious route, since the property is already an override. It would mean a new type for each limit, though, and each would need its own `XmlInclude` wherever the item is serialized. A settable property is worse. `XmlSerializer` writes public read/write properties, so a setter would put a new element into the stored XML. I therefore keep the value in a private readonly field and expose it through a getter-only `CharacterLimit`, which the serializer skips, as it does a constant. The consequence is that a narrowed limit does not survive a round trip: a deserialized description comes back with 200. That is acceptable, because the limit belongs to whoever is doing the checking and not to the record.

The allowed range runs from 1 to 200 inclusive. The minimum size passed to `CharacterConstraints` stays 1, so a maximum of 0 would describe a field that no value can satisfy. A maximum above 200 would loosen the field's definition, which is not what this option is for. Both are caller mistakes, and an `ArgumentOutOfRangeException` at construction points at them directly, whereas silent clamping would leave the caller believing in a limit that is not in force. Asking for exactly 200 is harmless and gives the default result.

Two details of the field deserve care. I initialise it at its declaration, because C# runs field initialisers before the base constructor; if the base class ever reads `CharFormat` while constructing, it sees 200 and not 0. I also type it as `UInt16`. The present call passes integer literals, which fit signed and unsigned parameters alike, but a variable of type `int` or `uint` would fit only one of them. A `UInt16` widens implicitly to both, so the call does not hinge on which one the constructor declares.

Take a text of 120 characters. Under the present lines the constraints are 1 to 200 for every instance, so the text is within bounds. With `new Info_20_014_A2D_2011()` the new getter still passes 1 and 200, and the outcome is the same. With `new Info_20_014_A2D_2011(50)` it passes 1 and 50, so the same 120 characters exceed the maximum, while a 50-character text still fits. An empty text stays below the minimum in every case.

`ValueConstraints` keeps its plain string type and `Opaque` test, since the length is purely a matter for the character constraints. Its comment points to those constraints as the limits spelled out here, so I extend it to say that this holds for a narrowed limit too. The comment in `CharFormat` and the class summary also need to mention the lower limit, because a flat "1 to 200" would no longer cover every instance.

Tests should pin down that the parameterless form reports a `CharacterLimit` of 200, that 1, 50 and 200 are accepted and reported back, and that 0 and 201 throw. One more should serialize a default and a narrowed description and confirm that the XML is identical. How `CharacterConstraints` reports an overlong value is its own concern, so a single check that a 51-character text fails against a limit of 50 is probably enough to prove the number reaches it.

@@ -13,10 +13,42 @@
     /// <summary>
     /// Describes field 20.014 in its A2D form. It is dependent, not mandatory. It shares record
     /// type 20 and field number 14 with the other field-14 classes and differs from them by
-    /// mnemonic.
+    /// mnemonic. Its maximum size can be lowered, but not raised, when an instance is created.
     /// </summary>
     public class Info_20_014_A2D_2011 : ValueDescriptions
     {
+        /// <summary>
+        /// The maximum number of characters when no lower limit is given.
+        /// </summary>
+        public const UInt16 DefaultCharacterLimit = 200;
+
+        // Initialized here, not in a constructor, so that it is set before the base constructor runs.
+        private readonly UInt16 characterLimit = DefaultCharacterLimit;
+
+        /// <summary>
+        /// Creates the description with the default character limit. Also needed for XML serialization.
+        /// </summary>
+        public Info_20_014_A2D_2011()
+        {
+        }
+
+        /// <summary>
+        /// Creates the description with a lower character limit, for checks stricter than the default.
+        /// The limit is not serialized.
+        /// </summary>
+        /// <param name="characterLimit">The maximum number of characters, from 1 to DefaultCharacterLimit.</param>
+        public Info_20_014_A2D_2011(UInt16 characterLimit)
+        {
+            if (characterLimit < 1 || characterLimit > DefaultCharacterLimit)
+            {
+                throw new ArgumentOutOfRangeException("characterLimit",
+                                                      characterLimit,
+                                                      "The limit must be from 1 to " + DefaultCharacterLimit + ".");
+            }
+
+            this.characterLimit = characterLimit;
+        }
+
         /// <summary>
         /// Gets the CharFormat that defines the value's character constraints for the field.
         /// </summary>
@@ -24,9 +56,10 @@
         {
             get
             {
-                // Allows 1 to 200 Unicode characters. An empty value falls below the minimum size.
+                // Allows 1 to 200 Unicode characters, or up to the lower limit given on creation.
+                // An empty value falls below the minimum size.
                 return new CharacterConstraints(1,
-                                                200,
+                                                characterLimit,
                                                 new Unicode());
             }
         }
@@ -39,7 +72,8 @@
             get
             {
                 // This is typed as a plain string with an Opaque test, not a table lookup, range
-                // or pattern. The character constraints above are the limits spelled out here.
+                // or pattern. The character constraints above, with the default or a lower
+                // character limit, are the limits spelled out here.
                 return new ValueConstraints(eValueType.String,
                                             new Opaque());
             }
@@ -69,5 +103,10 @@
         /// Gets the Record Type
         /// </summary>
         public override UInt32 RecordType { get { return 20; } }
+
+        /// <summary>
+        /// Gets the maximum number of characters in force for this instance.
+        /// </summary>
+        public UInt16 CharacterLimit { get { return characterLimit; } }
     }
 }
